The code that works out where each file lands inside the zip is harder to follow than the rule it applies. The same trailing-backslash clean-up is written out twice, a plain yes/no check is spelled as a branch, and placing the "App Data" or "Local Settings" folder takes two separate cases and a hand-built string, although both cases follow one rule. Please simplify this so that each rule is stated once. The folder layout inside the zips must stay exactly as it is today, because people reading the reports rely on it.

The code I want to tidy turns a directory into its relative place inside the archive. It cleans up the root and the directory, decides whether the path belongs to application data or local settings, and then puts a folder named after that decision into the relative path. Each step is small, but each is written in a longer form than it needs, and the last one hides its rule behind two branches.

The clean-up is the plainest duplication. Root and directory each get their own block that tests for a final backslash and cuts one character off. The two blocks differ only in the variable name, so a correction to one could easily miss the other. I put the test and the cut in a small private helper, trimTrailingBackslash, and call it for both values, under the existing comment, which stays true.

I considered TrimEnd for this, since it would need no helper at all. It is not the same operation, though: it removes every trailing backslash, while the present code removes exactly one. For an ordinary root such as C:\Temp\root\ both give C:\Temp\root, but with two backslashes at the end the present code leaves one behind. Such input is probably rare, yet a refactor should not change it silently, so the helper keeps the same EndsWith test and the same Substring call.

determineAppDataOrLocal returns true from inside an if and false after it, which is just the value of the condition. I return the StartsWith result directly. The ToString call on the folder path goes as well, because GetFolderPath already returns a string. The comparison itself, including its case sensitivity, is untouched.

The interesting part is modifyRelativePath. It splits the input on backslashes and, with fewer than three parts, appends the type folder to the whole input. Otherwise it joins the first two parts, adds the type folder, and loops over the rest. A relative path that begins with a backslash has an empty first part, so the second part is the first real folder. Both branches therefore say the same thing: the type folder goes in after the second part, or at the end if there are not that many parts. Inserting into a list at the smaller of 2 and the part count expresses that once, and String.Join rebuilds the path. The list needs System.Collections.Generic next to the existing System.Collections import.

Take \Client\logs\today with the type folder "Local Settings". The present code splits it into an empty string, Client, logs and today, takes the longer branch and builds \Client\Local Settings\logs\today. The new code inserts at index 2 of the same four parts and joins them to the same string. For \Client there are two parts, so the present code takes the short branch and returns \Client\Local Settings; the new code inserts at index 2, which is the end of the list, and gives the same result.

An input with no backslash at all splits into a single part. The present short branch returns that part, a separator and the type folder, and the insert at index 1 followed by the join gives exactly that. Without Math.Min this case would throw, so the bound matters even if such input probably never arrives. Empty parts from doubled or trailing backslashes survive both the split and the join, as they survive the loop today. One subtlety is that the short branch keeps the input's own backslash, while the join writes Path.DirectorySeparatorChar; on Windows, where these folders exist, they are the same character.

Callers see no difference: the form and the blind mode both call zipMultipleFiles with an output path, a list of files and the roots, and act on the boolean result. The helpers are private, so a test should go through that method and look at the entry names in the finished archive. It should pin down a file directly in the first folder under the root, a file several folders deeper, and the same root given with and without its trailing backslash, expecting identical entries for the last pair.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using com.calranex.uc.ucsf.ProblemReportingTool.controller;
@@ -204,15 +205,8 @@
             }
 
             //If either dir or root end in '\', cut out the last '\'
-            if (root.EndsWith("\\"))
-            {
-                root = root.Substring(0, root.Length - 1);
-            }
-
-            if (dir.EndsWith("\\"))
-            {
-                dir = dir.Substring(0, dir.Length - 1);
-            }
+            root = trimTrailingBackslash(root);
+            dir = trimTrailingBackslash(dir);
 
             //If root and dir are the same full path, return ""
             if (Path.GetFullPath(root).Equals(Path.GetFullPath(dir)))
@@ -238,10 +232,20 @@
         /// <param name="input"></param>
         /// <returns></returns>
         private static bool determineAppDataOrLocal(String input){
-            if (input.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).ToString())){
-                return true;
-            } 
-            return false;
+            return input.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+        }
+
+        /// <summary>
+        /// Returns the path without its last '\'. Only one '\' is cut out, any other path is returned as it is.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static String trimTrailingBackslash(String path){
+            if (path.EndsWith("\\"))
+            {
+                return path.Substring(0, path.Length - 1);
+            }
+            return path;
         }
 
         /// <summary>
@@ -261,18 +265,10 @@
             String dest = appData ? "App Data" : "Local Settings";
         
             //Ensures the paths don't go into the username folder, instead of local settings.
-            String[] splitter = input.Split('\\');
-            if (splitter.Length < 3)
-            {
-                return input + Path.DirectorySeparatorChar + dest;
-            }
-            else{
-                String temp = splitter[0] + Path.DirectorySeparatorChar + splitter[1] + Path.DirectorySeparatorChar + dest;
-                for (int i = 2; i < splitter.Length; i++){
-                    temp = temp + Path.DirectorySeparatorChar + splitter[i];
-                }
-                return temp;
-            }
+            //The input starts with '\', so the first part is empty and the second is the first folder below the root.
+            List<String> parts = new List<String>(input.Split('\\'));
+            parts.Insert(Math.Min(2, parts.Count), dest);
+            return String.Join(Path.DirectorySeparatorChar.ToString(), parts.ToArray());
         }
 
         private static bool isParentOf(String root, String dir){
